Loading a cash drop from text or from a file accepts any figures the text holds, so a drop with minus three twenties or a negative total comes back as an ordinary record, and so does a list containing one. No till can hold a negative amount of cash, and a bad value is hard to trace once it is in a closeout. Loading should refuse such input with an InvalidDataException that names each offending figure, its value and the record it belongs to. Unset figures and zeros must still load, and saving stays as it is.

All four loaders here do the same thing today: they hand the text to Serializer.DeserializeResponse for the matching type and return whatever comes back. LoadXML does that with the string it receives, and LoadXMLFromFile does it after File.ReadAllText. Nothing looks at the result, and the class comment says as much when it states that nothing here validates a property. Whatever the serializer manages to put into a record, the caller gets.

That is fine for most properties, but the cash figures have a limit that the type does not express. TotalCash and the Cent_ and Dollar_ properties describe money taken out of a drawer, and a signed number can go below zero where a pile of notes cannot. Whether a Dollar_20 of 3 means three notes or some other measure does not matter for this purpose, since a negative one is wrong under any reading.

Take a single record whose text carries Id 17, TotalCash 60 and Dollar_20 of -3. Under the present lines LoadXML returns a CashDropDTO with exactly those values, and the caller has no sign that anything is off. With the check in place the same call throws InvalidDataException with the message "Cash drop 17 has negative figures: Dollar_20 = -3." The total of 60 is not mentioned, because it is not negative.

Now take a list of two records, where the first is clean and the second has Id 18, TotalCash -40 and Dollar_20 of -2. Today the list loader returns both items without complaint. Afterwards it throws, and the message reads "Cash drop list has negative figures: item 2 (Id 18): TotalCash = -40, Dollar_20 = -2." A caller gets no partial list, which is right, because a list silently missing a drop would be as misleading as one with a bad drop.

The first choice is where to put the check. Property setters would be the strictest place, but they run for every writer, not only for text from outside. CloseoutDTO builds a CashDropDTO and fills it property by property from a drop, so a throwing setter would make that code fail on data it copies happily today. The load methods are where untrusted text enters, so that is where I want the refusal.

Setters have a second drawback: the serializer calls them while it fills the object. An exception from there would probably surface wrapped in whatever the serializer throws, and it could only report the first bad figure, possibly before Id has been read. Checking the finished record lets me report every figure together with the Id, and the exception type is one I choose.

I also consider repairing the value, either by turning a negative figure into zero or by clearing it. Both invent data about money. A Dollar_20 of -3 may be a typing slip for 3 or a sign error in whatever produced the text, and this class cannot tell which. Refusing with a precise message leaves that decision with someone who can look at the source.

For the exception I settle on InvalidDataException. It lives in System.IO, which the file already needs for File.ReadAllText, and it says what is wrong: the text was readable but its content is not acceptable. An ArgumentException would suit LoadXML but reads oddly for LoadXMLFromFile, where the argument is a path and the path is fine.

Null needs care, because an unset figure is legitimate and must not be confused with a bad one. The helper takes a nullable decimal and tests whether it is less than zero; in C# that comparison is false for null, so an absent figure passes, and so does zero. Integer figures convert to the nullable decimal implicitly, which lets one helper serve the denominations and the total alike without losing any digits.

The loaders should also keep their present behaviour for odd but harmless results. If the serializer returns null, the new lines pass that null on exactly as the old ones do, and the list loader skips the check when Items is null and steps over a null entry. I am not trying to settle what those cases ought to mean; this concerns negative cash only, and adding a different failure for them would be an unrequested change.

To keep the rule in one spot, each LoadXMLFromFile passes the text it has read to its own LoadXML, so the disk path and the string path cannot drift apart. The list of figures belongs to CashDropDTO, and the list class asks each item for its negatives and adds the position. Position matters as well as Id, because records that have not been stored yet may well share an Id of 0. It is counted from one, as a person reading the message would count.

The list check collects every bad record before throwing, so a long file can be put right in one go rather than one failure at a time. Values are formatted with the invariant culture, so a total of -12.5 appears with a dot whatever the machine's regional settings are. That calls for System.Globalization as an additional import. The header comment and the class comment both need rewording too, since they describe loading as bare deserialization and say that nothing is validated.

Saving stays untouched, which leaves one asymmetry I accept knowingly: a record with a negative figure set in code can still be written out, and reading that text back is then refused. I prefer that to blocking the write, because the bad value stays inspectable in the text. Other classes that nest cash drops and deserialize them as part of a larger document probably do not go through these loaders, so they would not gain the check; that still has to be confirmed.

Tests should pin down both message examples above, through the string loader and through the file loader. They should also show that a record with all figures unset loads, that zeros load, and that a clean list comes back with its items in the same order. A case for each denomination is worth having, since the names are written out by hand and a forgotten one would go unnoticed. A negative TotalCash on its own deserves a case as well.

@@ -4,9 +4,11 @@
  * record is copied property by property in either direction. CashDropDTOs holds a List of DTOs and
  * runs the same per-item converters in a loop. Both classes save by rendering text with ToXML,
  * writing it to a temporary file and moving that file onto the target path. They load by passing a
- * string, or a whole file's text, to Serializer.DeserializeResponse for the matching type.
+ * string, or a whole file's text, to Serializer.DeserializeResponse for the matching type, and
+ * refuse a result in which any cash figure (the total or a denomination) is negative.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Public settable properties plus a parameterless constructor give the serializer an empty
-    /// instance to fill; nothing here validates or derives a property.
+    /// instance to fill; no setter validates or derives a property. Only the load methods check
+    /// the cash figures, once the whole record has been read.
     /// </summary>
     public class CashDropDTO
     {
@@ -226,11 +229,19 @@
 
         /// <summary>
         /// Takes the serialized text itself, not a path; LoadXMLFromFile is the disk-reading
-        /// variant.
+        /// variant. A record with a negative cash figure throws InvalidDataException.
         /// </summary>
         public static CashDropDTO LoadXML(string xml)
         {
-            return Landmark.Infrastructure.CrossCutting.Utility.Serializer.Serializer.DeserializeResponse<CashDropDTO>(xml);
+            var dto = Landmark.Infrastructure.CrossCutting.Utility.Serializer.Serializer.DeserializeResponse<CashDropDTO>(xml);
+            if (dto != null)
+            {
+                var negatives = dto.GetNegativeFigures();
+                if (negatives.Count > 0)
+                    throw new InvalidDataException("Cash drop " + dto.Id + " has negative figures: "
+                        + string.Join(", ", negatives.ToArray()) + ".");
+            }
+            return dto;
         }
 
         /// <summary>
@@ -240,7 +251,38 @@
         public static CashDropDTO LoadXMLFromFile(string file)
         {
             var xml = File.ReadAllText(file);
-            return Landmark.Infrastructure.CrossCutting.Utility.Serializer.Serializer.DeserializeResponse<CashDropDTO>(xml);
+            return LoadXML(xml);
+        }
+
+        /// <summary>
+        /// Lists every cash figure below zero as "name = value"; the list is empty when the record
+        /// is fine. A denomination property added to this class must be added here too.
+        /// </summary>
+        internal List<string> GetNegativeFigures()
+        {
+            var negatives = new List<string>();
+            AddIfNegative(negatives, "TotalCash", TotalCash);
+            AddIfNegative(negatives, "Cent_1", Cent_1);
+            AddIfNegative(negatives, "Cent_5", Cent_5);
+            AddIfNegative(negatives, "Cent_10", Cent_10);
+            AddIfNegative(negatives, "Cent_25", Cent_25);
+            AddIfNegative(negatives, "Cent_50", Cent_50);
+            AddIfNegative(negatives, "Cent_100", Cent_100);
+            AddIfNegative(negatives, "Dollar_1", Dollar_1);
+            AddIfNegative(negatives, "Dollar_2", Dollar_2);
+            AddIfNegative(negatives, "Dollar_5", Dollar_5);
+            AddIfNegative(negatives, "Dollar_10", Dollar_10);
+            AddIfNegative(negatives, "Dollar_20", Dollar_20);
+            AddIfNegative(negatives, "Dollar_50", Dollar_50);
+            AddIfNegative(negatives, "Dollar_100", Dollar_100);
+            return negatives;
+        }
+
+        private static void AddIfNegative(List<string> negatives, string name, decimal? value)
+        {
+            // The comparison is false for null, so a figure that was never set passes.
+            if (value < 0)
+                negatives.Add(name + " = " + value.Value.ToString(CultureInfo.InvariantCulture));
         }
     }
 
@@ -314,17 +356,43 @@
 
         /// <summary>
         /// Expects text for the wrapper type, as produced by this class's ToXML, not the text of a
-        /// single CashDropDTO.
+        /// single CashDropDTO. One record with a negative cash figure makes the whole load throw
+        /// InvalidDataException.
         /// </summary>
         public static CashDropDTOs LoadXML(string xml)
         {
-            return Landmark.Infrastructure.CrossCutting.Utility.Serializer.Serializer.DeserializeResponse<CashDropDTOs>(xml);
+            var dtos = Landmark.Infrastructure.CrossCutting.Utility.Serializer.Serializer.DeserializeResponse<CashDropDTOs>(xml);
+            if (dtos != null && dtos.Items != null)
+                CheckItems(dtos.Items);
+            return dtos;
         }
 
         public static CashDropDTOs LoadXMLFromFile(string file)
         {
             var xml = File.ReadAllText(file);
-            return Landmark.Infrastructure.CrossCutting.Utility.Serializer.Serializer.DeserializeResponse<CashDropDTOs>(xml);
+            return LoadXML(xml);
+        }
+
+        /// <summary>
+        /// Throws one InvalidDataException that covers every record with a negative cash figure.
+        /// Records are named by position, counted from 1, as well as by Id, because several may
+        /// share an Id of 0.
+        /// </summary>
+        private static void CheckItems(List<CashDropDTO> items)
+        {
+            var problems = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                    continue;
+                var negatives = items[i].GetNegativeFigures();
+                if (negatives.Count > 0)
+                    problems.Add("item " + (i + 1) + " (Id " + items[i].Id + "): "
+                        + string.Join(", ", negatives.ToArray()));
+            }
+            if (problems.Count > 0)
+                throw new InvalidDataException("Cash drop list has negative figures: "
+                    + string.Join("; ", problems.ToArray()) + ".");
         }
     }
 }
